Cursor rules kept in subfolders of .cursor/rules are ignored today: only files directly in that folder are read, and nothing says the others were passed over. Repositories that group rules by area lose them silently. Rules at any depth should be treated just as top-level ones are, and named by their path below .cursor/rules so the agent can open them. Top-level rules should keep their order and come first. Linked subfolders should not be followed. A subfolder that is linked or can't be listed should be reported among the left-out entries, with a reason, without costing the other rules.

AddCursorRules builds its set of rule files with one call to Directory.EnumerateFiles on .cursor/rules, keeps the names ending in .mdc or .md, and sorts them without regard to case. That call has no search option, so it returns the folder's own files and nothing deeper. The comment above dir says as much, which makes this a known limit and not an accident. Still, the effect is poor for any repository that sorts its rules into folders.

The loss is also silent. A file in .cursor/rules/api never enters the files list, so it is never read, never parsed and never gets a chance to be recorded in leftOut. Someone reviewing what a run starts with sees the top-level rules and has no hint that others exist. For a class whose purpose is to let a run start out knowing how a repository wants its work done, that is the wrong kind of gap.

Take a workspace holding .cursor/rules/style.mdc and .cursor/rules/api/errors.mdc. Under the present lines, files holds one entry, style.mdc, and errors.mdc has no effect at all. Under the new lines files holds style.mdc and then api/errors.mdc, and both go through the same loop: an always-apply rule is added as text under its own heading, and any other goes on to the handling that conditional rules already have.

The name needs care as well. Today it is ".cursor/rules/" plus Path.GetFileName(file), which is right only while every file sits at the top. For the nested example it would produce .cursor/rules/errors.mdc, a path that does not exist, and an agent trying to read it would fail. Two folders each holding a rule of the same file name would also become indistinguishable. Taking the path relative to dir gives .cursor/rules/api/errors.mdc, and for style.mdc it gives exactly the string it gives now.

On Windows the relative path comes back with backslashes, so I replace Path.DirectorySeparatorChar with a forward slash to match the prefix. I use that field and not a literal backslash because on Unix a backslash is a legal character in a file name, and rewriting it there would corrupt the name. On Unix the replacement swaps a slash for a slash and does nothing.

The obvious shortcut is SearchOption.AllDirectories on the existing call. I decide against it for three reasons. One unreadable subfolder would throw out of the whole enumeration, land in the bare catch and cost the workspace its top-level rules too, which work today. It may also walk into linked folders. And a single sort over full paths would mix nested files among the top-level ones, so a rule in api would come before style.mdc.

So I walk the tree myself in ListCursorRuleFiles, with a queue that starts with dir. Each folder contributes its own sorted files and then queues its sorted subfolders, which yields the tree level by level. With A.mdc and b.md at the top, folders api and web, and a file in api/deep, the order is A.mdc, b.md, everything in api, everything in web, then the file in api/deep. The top-level sequence is the one today's sort gives.

That order is more than cosmetic. Within one scope the run's budget gives up the file read last before the ones read earlier, so appending deeper rules means they are sacrificed before the top-level rules when space runs short. A workspace that fits today but has a large nested tree may now go over the budget. That is the honest price of reading more, and it falls on the newly read rules before the existing top-level ones.

Links are where a walk can go wrong. A link inside the tree that points back at an ancestor would make it endless, and the same rule would turn up under several different paths. Deduplication probably would not catch that, since as far as I know Path.GetFullPath does not resolve links. The FolderStaysInside check already applied to dir does not help either, because a loop can stay entirely inside the workspace. Not descending into linked subfolders removes the problem, and then every real folder is visited once and no depth limit is needed.

The rule folder itself is exempt from the link test. Today .cursor/rules may be a link as long as FolderStaysInside accepts it, and a workspace set up that way has to keep working, hence the folder != dir condition. Individual files that are links are not touched by this either: each one still goes through ReadOrEmpty with allowedRoots, just as a top-level file does.

Failures split the same way. If dir cannot be listed, the exception filter on the inner catch does not match, so the exception reaches the catch in AddCursorRules and the step ends quietly, as it does now. If a subfolder fails, it is recorded in leftOut and the walk continues. Since a folder's files are added before its subfolders are enumerated, a failure in between keeps the files already found, and the reason is worded to allow for that.

Recording those folders means a LeftOutFile can now carry a folder path, so its summary has to say so. The doctor and memory commands go through Load, so they will probably show the new entries without any work of their own, though how they word a folder still has to be checked. I avoid starting either reason with "left out:", because that prefix marks files dropped for the budget, which the agent is invited to read, and read_file on a folder is of little use.

One consequence deserves a thought: .md files count at the top level, so they count below it as well. A README.md inside a rules subfolder that carries no header will probably be taken as always-apply text, just as one directly in .cursor/rules is. I keep the two levels consistent. Giving nested files a different filter would be a surprise of its own, and an exception for particular names belongs in a separate decision that covers both.

Tests should pin down that an always-apply rule in a subfolder shows up in Load(root).Files with its nested path in the heading, and that a conditional nested rule is relayed by that same path. Another should check that top-level rules precede nested ones, and that two folders with equally named files both survive. For links, a subfolder linking back to .cursor/rules should make Load finish, yield each rule once and leave one entry for the linked folder. The unreadable case is harder to set up portably, but where permissions allow it the top-level rules must remain.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Reads the instructions a workspace already carries for agents — AGENTS.md in the workspace
 /// root, the user's global AGENTS.md (so the user's own rules follow them into every
-/// workspace), .github/copilot-instructions.md, GEMINI.md, .cursorrules and Cursor's rule folder —
+/// workspace), .github/copilot-instructions.md, GEMINI.md, .cursorrules and Cursor's rule folder
+/// with its subfolders —
 /// plus whatever a project root adds — so a run starts knowing how that repository expects its
 /// work to be done rather than finding out from the diff afterwards.
 /// </summary>
@@ -66,7 +67,8 @@
 
     /// <summary>
     /// A file that was found but left out of the agent's instructions — named for the review's
-    /// sake, with the reason it was left out.
+    /// sake, with the reason it was left out. A subfolder of Cursor's rules that wasn't followed or
+    /// couldn't be listed is named the same way; FilePath is then the folder's path.
     /// </summary>
     public sealed record LeftOutFile(string FilePath, string Reason);
 
@@ -290,13 +292,15 @@
     /// — description, globs, alwaysApply. The run can't know whether "packages/api/**" matches
     /// what it is about to edit, so only the rules Cursor itself would apply everywhere
     /// (alwaysApply: true) go in as text; the rest are listed, each with the header's own
-    /// description and globs, under the directory they live in.
+    /// description and globs, under the directory they live in. Rules in subfolders are treated
+    /// exactly as the folder's own are, and are named by their path below .cursor/rules so the
+    /// agent can open them.
     /// </summary>
     private static void AddCursorRules(string workspaceRoot, IReadOnlyList<string>? allowedRoots,
         List<LeftOutFile> leftOut, Action<string, string, bool, string> add)
     {
-        // Only the folder's top level is listed, since EnumerateFiles is called without a search
-        // option.
+        // The top of the rule tree. Rules may sit directly in it or in subfolders at any depth;
+        // ListCursorRuleFiles walks them.
         string dir = Path.Combine(workspaceRoot, ".cursor", "rules");
         List<string> files;
         try
@@ -305,16 +309,13 @@
             // same check applied to each file below, but checked before its contents are listed.
             if (!Directory.Exists(dir) || !InstructionFileReader.FolderStaysInside(dir, allowedRoots))
                 return;
-            // Sorted case-insensitively so the listing and the order of always-apply rules are the
-            // same on every file system.
-            files = Directory.EnumerateFiles(dir).Where(p => p.EndsWith(".mdc", StringComparison.OrdinalIgnoreCase) ||
-                                                             p.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
-                .OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+            files = ListCursorRuleFiles(dir, leftOut);
         }
         catch
         {
-            // Any failure to list the folder ends the whole Cursor step quietly, with no left-out
-            // entry.
+            // Any failure to list the rule folder itself ends the whole Cursor step quietly, with
+            // no left-out entry. A subfolder that fails is recorded by ListCursorRuleFiles and
+            // doesn't end up here.
             return; // can't list the folder → nothing (same as a present-but-empty one)
         }
 
@@ -324,7 +325,11 @@
             // An unreadable file yields "", which parses as always-apply with an empty body, and
             // Add then skips it.
             var (alwaysApply, description, globs, body) = ParseCursorRule(ReadOrEmpty(file, allowedRoots, leftOut));
-            string name = ".cursor/rules/" + Path.GetFileName(file);
+            // The path below the rule folder, not just the file name: two subfolders may each hold
+            // a rule of the same name, and the agent needs a path it can read. Always written with
+            // forward slashes, like the prefix.
+            string name = ".cursor/rules/" +
+                          Path.GetRelativePath(dir, file).Replace(Path.DirectorySeparatorChar, '/');
             if (alwaysApply)
             {
                 // Uses the body without its frontmatter, so the header's keys never reach the
@@ -346,6 +351,55 @@
         if (listing.Length > 0)
             add("Cursor rules in this workspace that apply only sometimes. Read one with read_file when it's relevant:", dir, true,
                 listing.ToString());
+    }
+
+    /// <summary>
+    /// The rule files under Cursor's rule folder, level by level: the folder's own, then those of
+    /// its subfolders, then the ones below them. Throws when the rule folder itself can't be
+    /// listed. A subfolder that can't be listed, or that is a link, is recorded in
+    /// <paramref name="leftOut"/> instead, and the other rules still count.
+    /// </summary>
+    private static List<string> ListCursorRuleFiles(string dir, List<LeftOutFile> leftOut)
+    {
+        var files = new List<string>();
+        // A queue gives the level-by-level order. Within a scope the budget gives up the file read
+        // last first, so the folder's own rules outlast the nested ones.
+        var pending = new Queue<string>();
+        pending.Enqueue(dir);
+        while (pending.Count > 0)
+        {
+            string folder = pending.Dequeue();
+            try
+            {
+                // A link could lead back up the tree and never end, or bring the same rule in
+                // under a second path. The rule folder itself may be a link: the caller has
+                // already checked where it leads.
+                if (folder != dir && new DirectoryInfo(folder).LinkTarget is not null)
+                {
+                    // Neither reason here starts with "left out:", which marks files dropped for
+                    // the budget that the agent is invited to read.
+                    leftOut.Add(new LeftOutFile(folder,
+                        "linked folder: links to folders below .cursor/rules aren't followed"));
+                    continue;
+                }
+                // Sorted case-insensitively so the listing and the order of always-apply rules are
+                // the same on every file system.
+                files.AddRange(Directory.EnumerateFiles(folder)
+                    .Where(p => p.EndsWith(".mdc", StringComparison.OrdinalIgnoreCase) ||
+                                p.EndsWith(".md", StringComparison.OrdinalIgnoreCase))
+                    .OrderBy(p => p, StringComparer.OrdinalIgnoreCase));
+                foreach (string sub in Directory.EnumerateDirectories(folder)
+                             .OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
+                    pending.Enqueue(sub);
+            }
+            catch when (folder != dir)
+            {
+                // One bad subfolder must not cost the workspace the rules that can be read.
+                leftOut.Add(new LeftOutFile(folder,
+                    "this folder of Cursor rules couldn't be listed, or not in full"));
+            }
+        }
+        return files;
     }
 
     /// <summary>
